The front desk often writes a patient's name as "Lee, Ann", but the appointment name search in the sign-in code only understands "Ann Lee". With a comma, the names are taken the wrong way round and the comma stays stuck to one of them. An entry in "Last, First" form should search the right names, including last names of several words. Entries without a comma must search as they do today.

The search splits `PatientName` on spaces, takes the first word as `patientName`, which is the first name, and the last word as `lastName`. A comma gets no special treatment. "Lee, Ann" therefore becomes `patientName` "Lee," and `lastName` "Ann": swapped, and with punctuation that stored names are unlikely to contain. "Lee," without a first name is no better, because it counts as a single word and is tried with its comma against both names. The cause is purely in how the entry is taken apart, so the query itself should need no change.

I want to keep the existing shape, where an array of words feeds `First()` and `Last()`, and make only the splitting smarter. A small helper, `SplitSearchName`, returns first name then last name when there is a comma, and falls back to the plain space split otherwise. Replacing the comma with a space would be shorter, but it would leave "Lee Ann" in the wrong order. Swapping words after such a replacement would still cut "Van Dyke, Ann" down to "Van", although the comma says exactly where the last name ends. So the whole trimmed text before the first comma becomes the last name. From the text after it I take only the first word, which matches how "Ann Marie Lee" already searches Ann and Lee.

With the new lines, "Lee, Ann" gives `patientName` "Ann" and `lastName` "Lee", the same pair that "Ann Lee" gives. "Van Dyke, Ann Marie" gives "Ann" and "Van Dyke", where today it gives "Van" and "Marie". Both terms then reach the step that turns anything longer than one character into a prefix pattern, so that rule applies to them as it does to any other entry.

Half-typed entries need care, because an empty term could end up matching blank names. The helper drops empty parts, so "Lee," and ", Lee" each come back as one word and are tried against both names. For that the single-word branch has to read the split result instead of `PatientName`, or the comma would return. Without a space or comma the array holds exactly the original text, so "Lee" trims to the same value as before. A lone "," leaves no usable part and falls through to the space split, which keeps its present outcome. One entry does change meaning: "Ann Lee, Jr" now has "Ann Lee" as its last name and "Jr" as its first name, whereas today it uses "Ann" and "Jr". I accept that, since a comma can carry only one convention here.

A test should pin the two terms for "Lee, Ann", "Lee,Ann" without the space, "Van Dyke, Ann Marie", "Lee," and ",". It should also confirm that "Ann Marie Lee" and "Lee" still produce what they do now. The comment above the split describes only the space-separated form, so it has to cover the comma form as well.

@@ -64,10 +64,10 @@
             string patientName = "";
             string lastName = "";
 
-            // A multi-word entry uses its first word as the first name and its last word as the
-            // last name, so "Ann Marie Lee" searches Ann and Lee; a single word is tried against
-            // both names.
-            string[] tempPatientName = PatientName.Split(' ');
+            // A multi-word entry without a comma uses its first word as the first name and its last
+            // word as the last name, so "Ann Marie Lee" searches Ann and Lee; "Lee, Ann" searches
+            // the same two names. A single word is tried against both names.
+            string[] tempPatientName = SplitSearchName(PatientName);
             if (tempPatientName.Count() > 1)
             {
                 patientName = tempPatientName.First().Trim();
@@ -75,8 +75,8 @@
             }
             else
             {
-                patientName = PatientName.Trim();
-                lastName = PatientName.Trim();
+                patientName = tempPatientName.First().Trim();
+                lastName = tempPatientName.First().Trim();
             }
 
             // Only terms longer than one character become prefix patterns: "Le" turns into "Le%",
@@ -108,6 +108,24 @@
                 throw;
             }
             return finalXml;
+        }
+
+        /// <summary>
+        /// Splits a name entry into words, first name first. With a comma, everything before it is
+        /// the last name and the first word after it is the first name, so "Van Dyke, Ann Marie"
+        /// gives "Ann" and "Van Dyke". A blank side is left out, so "Lee," gives only "Lee".
+        /// </summary>
+        private static string[] SplitSearchName(string searchName)
+        {
+            int comma = searchName.IndexOf(',');
+            if (comma >= 0)
+            {
+                string last = searchName.Substring(0, comma).Trim();
+                string first = searchName.Substring(comma + 1).Trim().Split(' ', ',').First();
+                string[] names = new string[] { first, last }.Where(n => n.Length > 0).ToArray();
+                if (names.Length > 0) { return names; }
+            }
+            return searchName.Split(' ');
         }
 
         private static List<Alert> GetPatientAlertsViewPoint(long paid)
